Rendering a mesh made of several surfaces can declare a vertex range that runs past the end of the shared vertex buffer. Each surface draws with its own vertex start as base vertex, yet every draw call still claims the full vertex count of the buffer. Any surface that does not start at vertex 0 therefore claims vertices that do not exist. Depending on the driver, that can fail validation or read garbage. Each draw should declare only the vertices the surface can actually reach. A surface whose start lies outside the buffer should not be drawn.

In `Render`, the vertex and index buffers are bound once for the whole mesh. Then, for every surface and every pass, `DrawIndexedPrimitives` is called with `mySurfaces[i].myVertexStart` as the base vertex, 0 as the minimum vertex index and `myVertexData.myNrOfVertices` as the number of vertices. The comment above the call says so outright: the whole vertex buffer is declared as the usable range. That is exactly the weakness.

With a base vertex, every index fetched for the draw is offset by that base. The declared range then covers buffer positions from base vertex plus minimum index up to base vertex plus minimum index plus the vertex count, minus one. Passing the full buffer count together with a non-zero base makes that window reach past the buffer's end by exactly the base vertex. Take a buffer of 100 vertices split into two surfaces starting at 0 and 40. Today both draws claim 100 vertices. For the second surface that means positions 40 to 139, although only 0 to 99 exist. The first surface is fine only because its base is 0.

The honest upper bound for a surface is the number of vertices from its start to the end of the shared buffer: `myNrOfVertices - myVertexStart`. In the example that gives 100 for the first surface and 60 for the second, and both windows end at position 99. A tighter bound would need each surface's own vertex count. Apart from the material, the only per-surface data this code already reads are the vertex start, index start, triangle count and primitive type, so I don't want to rely on anything else. Guessing the span from the next surface's start would also assume the surfaces are stored in vertex order, and nothing here guarantees that. Clamping to the buffer end is always correct, even if it is looser than ideal.

I'll put this calculation into a small private helper taking a `Surface`. That keeps the arithmetic and the out-of-range handling in one place instead of inline in the pass loop. The helper returns 0 when the start is negative or at or beyond `myNrOfVertices`. Such a surface cannot reference any vertex, so `Render` skips it entirely, before `myMaterial.Activate` is called. That way no material state is set up for a draw that never happens. Today such a surface would be drawn with a range reaching outside the buffer, so skipping it only removes a broken draw. Every well-formed surface is drawn exactly as before, apart from the narrower vertex count.

I also have to correct the comment above the draw call. It currently describes the whole buffer as the usable range. It should now say that the range runs from the base vertex to the end of the buffer. The comment about binding both buffers once stays true and stays as it is.

`GetTriAndVertCount` is left alone. Its summary defines the vertex count as the whole shared buffer, and triangles are summed per surface. That is a statistic, not a draw range, and other code probably relies on it staying as it is. `LoadEffects` and the binding it builds are unaffected as well. Several render helpers elsewhere probably bind these same buffers and issue similar draws of their own. They may share the same pattern, but that has to be checked separately and is outside this class.

For the edge cases, a single-surface mesh starting at 0 gets exactly the same arguments as before: 100 stays 100 in the example. A surface starting at the last vertex, 99 in a 100-vertex buffer, gets a range of 1. A surface starting at 100 or later gets 0 and is not drawn. Index start and triangle count are passed through unchanged, so the number of primitives drawn per surface stays the same.

A test should build a mesh with a known vertex count and surfaces at several starts, including 0, a middle value, the last vertex and one past the end. It should check the range each surface receives: 100, 60, 1 and 0 for a 100-vertex buffer with starts 0, 40, 99 and 100. It should also confirm that only the surfaces with a non-zero range reach material activation and drawing.

@@ -129,20 +129,46 @@
             myEffect.CurrentTechnique = myEffect.Techniques[aTechnique];
             for (int i = 0; i < mySurfaces.Count; i++)
             {
+                int surfaceVertexCount = GetSurfaceVertexRange(mySurfaces[i]);
+                // A surface whose vertex start lies outside the shared buffer has nothing it could
+                // reference, so it is not drawn at all.
+                if (surfaceVertexCount <= 0)
+                    continue;
                 mySurfaces[i].myMaterial.Activate(myEffect, aTechnique, true);
                 foreach (EffectPass pass in myEffect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
-                    // Each surface's vertex start is used as the base vertex, and the whole vertex
-                    // buffer is declared as the usable range.
+                    // Each surface's vertex start is used as the base vertex. Indices are relative
+                    // to it, so the usable range runs from the base vertex to the end of the
+                    // shared buffer rather than over the whole buffer.
                     device.DrawIndexedPrimitives(
                                     mySurfaces[i].myPrimitiveType,
-                                    mySurfaces[i].myVertexStart, 0, myVertexData.myNrOfVertices,
+                                    mySurfaces[i].myVertexStart, 0, surfaceVertexCount,
                                     mySurfaces[i].myIndexStart, mySurfaces[i].myNrOfTriangles);
                 }
             }
             
         }
+        #endregion
+
+        #region Surface vertex range
+
+        /// <summary>
+        /// Returns how many vertices of the shared vertex buffer a surface may reference. The
+        /// indices of a surface are relative to its vertex start, so only the vertices from that
+        /// start to the end of the buffer are available. For example, with 100 vertices in the
+        /// buffer and a vertex start of 40 the range is 60. Returns 0 when the start lies outside
+        /// the buffer.
+        /// </summary>
+        private int GetSurfaceVertexRange(Surface aSurface)
+        {
+            int vertexStart = aSurface.myVertexStart;
+            int totalVertices = myVertexData.myNrOfVertices;
+            if (vertexStart < 0 || vertexStart >= totalVertices)
+                return 0;
+            return totalVertices - vertexStart;
+        }
+
         #endregion
 
         #region GetTriAndVertCount
